The warehouse install script spells out the same definitions again and again. The tenant and site columns are written in full for every table, the bounded quantity column twice, and the foreign keys to depots and to products several times each. A correction to one copy can easily miss the others, and the stock and lot limits could drift apart unnoticed. Each of these shared definitions should be stated once, so the script shows only what is particular to each table. The SQL that is executed must stay exactly the same, and Sql must remain a public constant.

The script creates ten tables, and each one opens with the same two columns, tenant_id and site_id, both uuid and both NOT NULL. The foreign key to evsaria_l0.warehouses is written out three times, for stocks, lots and serials. The one to evsaria_l0.products is written out four times, for stocks, identity products, identity reconciliations and stock containers. The quantity_milli column, with its CHECK, stands once in warehouse_stocks and once more in warehouse_lots.

The quantity column is where the repetition matters most. The comment above Sql presents the range 0..1000000000 as one rule for stock and lot quantities alike, yet the script states it as two independent literals. If someone raises the ceiling for warehouse_stocks and overlooks warehouse_lots, the script still installs, and a level that one table accepts is refused by the other. Nothing in the text ties the two together. The foreign keys carry a milder form of the same risk, and they also make the lines long enough to hide what differs from table to table.

I want four private string constants, one each for the tenant and site columns, the quantity column, the depot reference and the product reference, with Sql built from them by interpolation. C# accepts an interpolated string as a constant when every placeholder is itself a constant string, and that holds for raw literals too. So Sql keeps its name, its type and its const modifier, and any code that relies on it being a compile-time constant goes on compiling.

A helper method that builds a table from a name and a list of columns would remove more text, but I reject it. Its result could not be a constant, so the public member would have to become a field or a property. It would also scatter the statements, whereas today I can read the script from top to bottom as SQL. With small fragments, the CREATE TABLE lines, the primary keys and the specific columns all stay where they are.

I also reject moving the rule into the database, for example as a PostgreSQL domain for quantities. That would create a different catalog on a fresh install than on a database that already has these tables, since CREATE TABLE IF NOT EXISTS leaves existing ones alone. This work is about how the source is written, so the server must receive the same characters as before.

Taking the quantity column of warehouse_lots as an example, the present line yields quantity_milli bigint NOT NULL CHECK(quantity_milli BETWEEN 0 AND 1000000000) followed by a comma. With the fragment, the line holds a placeholder and the comma, and the compiler produces that identical text. A write of 1000000000 is accepted and one of 1000000001 or -1 is refused, both before and after. The difference shows only when the limit is next revised: today that takes two matching changes, and afterwards it takes one.

The serials table shows the other case. Its primary key and its foreign key share a line, so the placeholder follows PRIMARY KEY(tenant_id,site_id,serial_id) and a comma, and is followed by the closing parenthesis and semicolon. I therefore keep all separators and closing brackets out of the fragments. Each one is a bare column list or a bare constraint, and it fits equally well in the middle of a line, at the end of one, or just before the table closes.

Some similar-looking pieces must stay as they are. warehouse_lots, warehouse_serials and container_movements have a product_id but no foreign key to products, and I must not add one merely because a fragment makes it easy. That would be a new constraint, not a tidier script. The reference from container_movements to stock_containers occurs once, so it remains literal. PRIMARY KEY(tenant_id,site_id,id) recurs too, but it is short, and the key is exactly what a reader looks for in each table.

Interpolation brings one syntactic concern: a curly brace in the script now has a meaning. None of the statements I touch contains one, and the rest of the script still has to be checked for that. A stray brace would most likely break the build rather than alter the SQL silently, because anything between braces has to be a constant string. Dollar signs inside the literal remain ordinary text, since only those in front of the opening quotes count.

The comments need a little care. The remark that a column or CHECK added here does not reach installed databases stays true, and it applies just as much to a changed fragment, which will look like a single central switch. I want that said beside the constants, so nobody expects a new ceiling to appear on existing tables without a migration. The summary of Sql should also mention where the shared definitions come from and that the value is still a constant.

A useful test compares Sql with a stored copy of the present text, character for character apart from line endings, which settles equivalence without a database. I would add that a fresh install refuses -1 and 1000000001 in both quantity tables. The start option that initialises warehouses and the schema installation tests both go through InstallAsync, whose signature does not move, so neither needs adapting.

@@ -13,56 +13,74 @@
 /// <summary>Persistence L0 des entrepôts : dépôts, niveaux exacts, refs et historique de mouvements.</summary>
 public static class WarehouseSchema
 {
+    // Definitions shared by several tables of Sql, without separators so that each one fits
+    // anywhere in a column list. Changing one reaches only the tables created afterwards:
+    // databases already installed need their own migration.
+
+    /// <summary>Leading key columns of every table.</summary>
+    private const string SiteColumns = "tenant_id uuid NOT NULL,site_id uuid NOT NULL";
+
+    /// <summary>Quantity column of stocks and lots, with the bounds they share.</summary>
+    private const string QuantityColumn = "quantity_milli bigint NOT NULL CHECK(quantity_milli BETWEEN 0 AND 1000000000)";
+
+    /// <summary>Reference from warehouse_id to a depot of the same tenant and site.</summary>
+    private const string WarehouseReference = "FOREIGN KEY(tenant_id,site_id,warehouse_id) REFERENCES evsaria_l0.warehouses(tenant_id,site_id,id)";
+
+    /// <summary>Reference from product_id to a product of the same tenant.</summary>
+    private const string ProductReference = "FOREIGN KEY(tenant_id,product_id) REFERENCES evsaria_l0.products(tenant_id,id)";
+
     /// <summary>
     /// Every table is keyed by tenant_id and site_id first. Foreign keys point to
     /// evsaria_l0.products and evsaria_l0.movements, which this script does not create, so both
     /// must exist beforehand or the transaction fails and nothing is kept. CREATE TABLE IF NOT
     /// EXISTS leaves an existing table as it is, so a column or CHECK added here does not reach
     /// databases already installed. Stock and lot quantities are held by CHECK to 0..1000000000, so
-    /// the database itself rejects any write that would drop below zero.
+    /// the database itself rejects any write that would drop below zero. Definitions shared by
+    /// several tables come from the private constants above; every placeholder is one of them, so
+    /// the script is still a compile-time constant.
     /// </summary>
-    public const string Sql = """
+    public const string Sql = $"""
         CREATE TABLE IF NOT EXISTS evsaria_l0.warehouses(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,code text NOT NULL,payload jsonb NOT NULL,
+         {SiteColumns},id uuid NOT NULL,code text NOT NULL,payload jsonb NOT NULL,
          PRIMARY KEY(tenant_id,site_id,id),UNIQUE(tenant_id,site_id,code));
         CREATE TABLE IF NOT EXISTS evsaria_l0.warehouse_stocks(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,warehouse_id uuid NOT NULL,product_id uuid NOT NULL,
-         quantity_milli bigint NOT NULL CHECK(quantity_milli BETWEEN 0 AND 1000000000),
+         {SiteColumns},warehouse_id uuid NOT NULL,product_id uuid NOT NULL,
+         {QuantityColumn},
          PRIMARY KEY(tenant_id,site_id,warehouse_id,product_id),
-         FOREIGN KEY(tenant_id,site_id,warehouse_id) REFERENCES evsaria_l0.warehouses(tenant_id,site_id,id),
-         FOREIGN KEY(tenant_id,product_id) REFERENCES evsaria_l0.products(tenant_id,id));
+         {WarehouseReference},
+         {ProductReference});
         CREATE INDEX IF NOT EXISTS warehouse_stock_product ON evsaria_l0.warehouse_stocks(tenant_id,site_id,product_id);
         CREATE TABLE IF NOT EXISTS evsaria_l0.warehouse_documents(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,number text NOT NULL,
+         {SiteColumns},id uuid NOT NULL,number text NOT NULL,
          kind text NOT NULL CHECK(kind IN ('Transfer','Count')),at timestamptz NOT NULL,payload jsonb NOT NULL,
          PRIMARY KEY(tenant_id,site_id,id),UNIQUE(tenant_id,site_id,number));
         CREATE INDEX IF NOT EXISTS warehouse_document_history ON evsaria_l0.warehouse_documents(tenant_id,site_id,at DESC,id);
         CREATE TABLE IF NOT EXISTS evsaria_l0.warehouse_counters(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,prefix text NOT NULL CHECK(prefix IN ('TR','INV')),year integer NOT NULL,
+         {SiteColumns},prefix text NOT NULL CHECK(prefix IN ('TR','INV')),year integer NOT NULL,
          last_number bigint NOT NULL CHECK(last_number>0),PRIMARY KEY(tenant_id,site_id,prefix,year));
         CREATE TABLE IF NOT EXISTS evsaria_l0.warehouse_identity_products(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,product_id uuid NOT NULL,
-         PRIMARY KEY(tenant_id,site_id,product_id),FOREIGN KEY(tenant_id,product_id) REFERENCES evsaria_l0.products(tenant_id,id));
+         {SiteColumns},product_id uuid NOT NULL,
+         PRIMARY KEY(tenant_id,site_id,product_id),{ProductReference});
         CREATE TABLE IF NOT EXISTS evsaria_l0.warehouse_lots(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,product_id uuid NOT NULL,lot_id uuid NOT NULL,warehouse_id uuid NOT NULL,
-         quantity_milli bigint NOT NULL CHECK(quantity_milli BETWEEN 0 AND 1000000000),
+         {SiteColumns},product_id uuid NOT NULL,lot_id uuid NOT NULL,warehouse_id uuid NOT NULL,
+         {QuantityColumn},
          PRIMARY KEY(tenant_id,site_id,lot_id,warehouse_id),
-         FOREIGN KEY(tenant_id,site_id,warehouse_id) REFERENCES evsaria_l0.warehouses(tenant_id,site_id,id));
+         {WarehouseReference});
         CREATE INDEX IF NOT EXISTS warehouse_lots_product ON evsaria_l0.warehouse_lots(tenant_id,site_id,product_id);
         CREATE TABLE IF NOT EXISTS evsaria_l0.warehouse_serials(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,product_id uuid NOT NULL,serial_id uuid NOT NULL,warehouse_id uuid NOT NULL,
-         PRIMARY KEY(tenant_id,site_id,serial_id),FOREIGN KEY(tenant_id,site_id,warehouse_id) REFERENCES evsaria_l0.warehouses(tenant_id,site_id,id));
+         {SiteColumns},product_id uuid NOT NULL,serial_id uuid NOT NULL,warehouse_id uuid NOT NULL,
+         PRIMARY KEY(tenant_id,site_id,serial_id),{WarehouseReference});
         CREATE INDEX IF NOT EXISTS warehouse_serials_product ON evsaria_l0.warehouse_serials(tenant_id,site_id,product_id);
         CREATE TABLE IF NOT EXISTS evsaria_l0.warehouse_identity_reconciliations(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,product_id uuid NOT NULL,at timestamptz NOT NULL,payload jsonb NOT NULL,
-         PRIMARY KEY(tenant_id,site_id,id),FOREIGN KEY(tenant_id,product_id) REFERENCES evsaria_l0.products(tenant_id,id));
+         {SiteColumns},id uuid NOT NULL,product_id uuid NOT NULL,at timestamptz NOT NULL,payload jsonb NOT NULL,
+         PRIMARY KEY(tenant_id,site_id,id),{ProductReference});
         CREATE INDEX IF NOT EXISTS warehouse_identity_reconciliation_product ON evsaria_l0.warehouse_identity_reconciliations(tenant_id,site_id,product_id,at DESC,id);
         CREATE TABLE IF NOT EXISTS evsaria_l0.stock_containers(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,product_id uuid NOT NULL,label_norm text NOT NULL,payload jsonb NOT NULL,
-         PRIMARY KEY(tenant_id,site_id,id),UNIQUE(tenant_id,site_id,product_id,label_norm),FOREIGN KEY(tenant_id,product_id) REFERENCES evsaria_l0.products(tenant_id,id));
+         {SiteColumns},id uuid NOT NULL,product_id uuid NOT NULL,label_norm text NOT NULL,payload jsonb NOT NULL,
+         PRIMARY KEY(tenant_id,site_id,id),UNIQUE(tenant_id,site_id,product_id,label_norm),{ProductReference});
         CREATE INDEX IF NOT EXISTS stock_containers_product ON evsaria_l0.stock_containers(tenant_id,site_id,product_id);
         CREATE TABLE IF NOT EXISTS evsaria_l0.container_movements(
-         tenant_id uuid NOT NULL,site_id uuid NOT NULL,id uuid NOT NULL,product_id uuid NOT NULL,container_id uuid NOT NULL,movement_id uuid NOT NULL,source_id uuid NOT NULL,at timestamptz NOT NULL,payload jsonb NOT NULL,
+         {SiteColumns},id uuid NOT NULL,product_id uuid NOT NULL,container_id uuid NOT NULL,movement_id uuid NOT NULL,source_id uuid NOT NULL,at timestamptz NOT NULL,payload jsonb NOT NULL,
          PRIMARY KEY(tenant_id,site_id,id),UNIQUE(tenant_id,site_id,movement_id,container_id),FOREIGN KEY(tenant_id,site_id,container_id) REFERENCES evsaria_l0.stock_containers(tenant_id,site_id,id));
         CREATE INDEX IF NOT EXISTS container_movement_product ON evsaria_l0.container_movements(tenant_id,site_id,product_id,at DESC,id);
         CREATE INDEX IF NOT EXISTS container_movement_source ON evsaria_l0.container_movements(tenant_id,site_id,source_id,product_id);
